Every early exit of the navmesh parking loop repeats the same steps: stop the driver, then record the outcome. Five copies of that pair invite a future exit that stops without recording a result, or records the wrong one. Each exit should state its outcome once.

Inside the loop of ProcessCore, the timeout check, the tolerance check, the two close-phase limits and the blocked-space check all end the same way. Each calls StopInPlace(), assigns Result on the next line, then returns. Four of them assign Completed and one assigns SpotBlocked. Stopping and recording the outcome always go together, but nothing in the code ties them. A new exit, or a change to one of these branches, could easily clear the driver's tasks and leave Result at Running, or assign it before the stop.

I plan to give StopInPlace the outcome as a parameter and have it set Result after clearing tasks and issuing the Wait maneuver. Each exit then becomes a single call plus its return. I considered collapsing the branches into one decision that yields a result at the bottom of the loop. I rejected it because the branches have side effects between them: the close-style switch, the closeParkTimer start and the slowTimer reset. Merging them would make their order harder to read. A helper that only unifies the shared tail keeps every condition exactly where it is now.

The order stays the same as today: Clear, then the maneuver when BrakeAtDestination is true, then the Result assignment. The Failed and Canceled paths after the loop do not stop the driver, and they stay as they are, because the driver is gone, the task is no longer active or the player went off duty there. StopInPlace is private, so no other code needs to change. A caller such as RespondToPosition, which passes brakeAtDestination false and switches on Result, sees the same values as before.

For example, once timeoutTimer passes Timeout, the present code clears the tasks, holds the vehicle for 2000 ms if braking is enabled, and sets Completed. The new code does the same through one call with Completed. If the space check finds the spot occupied, both versions clear, optionally hold, and report SpotBlocked. A test should pin down that each exit still reports its result: Completed for the timeout, tolerance and close-phase limits, and SpotBlocked for the blocked space. It should also check that the vehicle is held only when BrakeAtDestination is set.

@@ -107,16 +107,14 @@
 			{
 				if(timeoutTimer.Ago(Timeout))
 				{
-					StopInPlace();
-					Result = ENavmeshParkResult.Completed;
+					StopInPlace(ENavmeshParkResult.Completed);
 					return;
 				}
 
 				frontDistSq = DriverVehicle.FrontPosition.DistanceSquared2D(ParkPosition);
 				if(frontDistSq <= FrontParkDistSq)
 				{
-					StopInPlace();
-					Result = ENavmeshParkResult.Completed;
+					StopInPlace(ENavmeshParkResult.Completed);
 					return;
 				}
 
@@ -140,16 +138,14 @@
 					// and slowTimer is reset whenever the driver moves faster.
 					if(closeParkTimer.Ago(MaxCloseParkTime))
 					{
-						StopInPlace();
-						Result = ENavmeshParkResult.Completed;
+						StopInPlace(ENavmeshParkResult.Completed);
 						return;
 					}
 					else if(Driver.Speed < 0.2f)
 					{
 						if(slowTimer.Ago(MaxCloseStillTime))
 						{
-							StopInPlace();
-							Result = ENavmeshParkResult.Completed;
+							StopInPlace(ENavmeshParkResult.Completed);
 							return;
 						}
 					}
@@ -165,8 +161,7 @@
 					if(!WorldHelper.IsSpaceForVehicleClear(DriverVehicle, ParkPosition, ParkDirection,
 						parkDimensions, ParkSpaceMargin, true))
 					{
-						StopInPlace();
-						Result = ENavmeshParkResult.SpotBlocked;
+						StopInPlace(ENavmeshParkResult.SpotBlocked);
 						return;
 					}
 				}
@@ -190,11 +185,13 @@
 			return;
 		}
 
-		private void StopInPlace()
+		private void StopInPlace(ENavmeshParkResult result)
 		{
 			Driver.Tasks.Clear();
 			// Holds the vehicle with a Wait maneuver for SpaceCheckInterval, 2000 ms.
 			if(BrakeAtDestination) Driver.Tasks.PerformDrivingManeuver(DriverVehicle, VehicleManeuver.Wait, SpaceCheckInterval);
+			// Every early exit stops the driver first, then records its outcome here.
+			Result = result;
 		}
 	}
 }
